Searching with ready-made command text always reads every row the command returns, so a broad command fills memory with records the caller may never show. Let a caller state how many records it wants at most for such a search, and have the request marked as over the limit when more rows exist. Callers that give no maximum must keep getting every row.

The search that takes finished command text has only the request and strCmd to work with. Its loop runs while reader.Read() is true, builds a new T for each row, fills it and adds it to ret. Nothing in that loop looks at how many records are already held, so the size of the list depends entirely on the command. A caller that wants only a first page has to write the restriction into its SQL, and even then it cannot tell whether the result was cut.

I want the maximum to be an explicit choice. The request has an AllowedCountLimit, and the filter-driven search probably honours it, but starting to apply it here would silently shorten lists that callers receive in full today. So I add an overload with a maxRows argument, and the two-argument form passes 0, which means no maximum. I prefer a separate overload to a default parameter value because the existing signature then stays exactly as it is, also for assemblies that are already compiled against it. Rewriting the command text to add a row restriction is the other route, but this text is built by the caller and may have any shape, so counting while reading is safer.

The check belongs at the top of the loop, after Read has succeeded and before a record is built. Take a command that yields 250 rows. Today ret ends with 250 records. With maxRows at 100, the first 100 rows are added, the next Read succeeds, ret.Count is 100, OverLimit becomes true and the loop ends with 100 records. If the command yields exactly 100 rows, the next Read returns false, so the loop ends normally and OverLimit is left alone. Checking after the add would wrongly flag that second case.

Leaving the loop early has a cost to consider: closing a SqlDataReader with rows still pending normally reads through the rest of them. Calling cmd.Cancel() before the break avoids most of that work, which matters most for the broad commands this is meant for. I do not fill QueryCount, because the total is unknown once reading stops, and a number that only reflects the cap would mislead. OverLimit is only ever set to true here, so a caller reusing a request should reset it; the comment on the overload says so.

A test should pin down a result longer than the maximum, one exactly equal to it and one shorter, checking both the number of records and OverLimit. It should also cover 0 and a negative maximum, which both return everything, and confirm that the two-argument call still returns all rows without touching OverLimit. An empty result needs no special handling, since the loop body never runs.

@@ -182,6 +182,21 @@
                     String strCmd)
             where T : BaseDO, new()
         {
+            return this.Search<T>(request, strCmd, 0);
+        }
+
+        /// <summary>
+        /// Runs caller-built command text and returns at most maxRows records. Zero or a negative
+        /// maxRows reads every row. When the command has more rows than maxRows, request.OverLimit
+        /// is set to true; otherwise it is left as it was, so reset it before reusing a request.
+        /// request.QueryCount is not filled, because the total is unknown once reading stops.
+        /// The select list must return columns in GetSelectedColDef order.
+        /// </summary>
+        public List<T> Search<T>(DataRequest<T> request,
+                    String strCmd,
+                    int maxRows)
+            where T : BaseDO, new()
+        {
             List<T> ret = new List<T>();
             _FindView<T>(request);
             SqlConnection sqlConnection = null;
@@ -193,6 +208,15 @@
                 SqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
+                    // Checked after a successful Read, so a result of exactly maxRows rows is not
+                    // reported as over the limit.
+                    if (maxRows > 0 && ret.Count >= maxRows)
+                    {
+                        request.OverLimit = true;
+                        // Without Cancel, closing the reader would first read all remaining rows.
+                        cmd.Cancel();
+                        break;
+                    }
                     T ddo = new T();
                     _FillRecord(colNameDef, ddo, reader);
                     ret.Add(ddo);
